TableDostawyBrutto lets a caller change RokZam, NrZam, Fenvivo or NrFakturyDost and write them with Update, but afterwards the object still looks for the row under its old key. A second Update or a Delete on the same object then misses the row it has just moved, or hits another row that has since taken the old key. After an Update that changes key columns and completes without an exception, later calls on the object should address the row under its new key. If the write throws, the object must keep addressing the old key.

Update and Delete both find their row through four identity values: identityRokZam, identityNrZam, identityFenvivo and identityNrFakturyDost. These are separate from the editable members, and that separation lets one UPDATE set @NrFakturyDost to a new value while its WHERE clause still matches @KeyNrFakturyDost. The gap appears once the statement has run. The row now has a new key, but Update ends right after engine.Execute() and the identity values still hold the old one. The comment above the NrFakturyDost block says this openly: a later Update or Delete still matches through the values already held.

Take a row with RokZam 2024, NrZam 5, Fenvivo "M1" and NrFakturyDost "F1". The caller sets the invoice number to "F2" and calls Update, which matches "F1" and moves the row to "F2". With the present code, a following Delete binds "F1" again and matches nothing, so the row stays in the table. If another row has been stored under "F1" in the meantime, that row is the one deleted. With the new code, identityNrFakturyDost is "F2" once the first call returns, so Delete matches the row that was moved.

The natural place for the transfer is directly after engine.Execute(). Doing it inside each key column's block would be shorter, but those blocks run before the Key parameters are bound, so the WHERE clause of the same call would already search for the new key. It would also alter the identity when Execute throws. After Execute, the old values have done their work, and an exception skips the transfer entirely. The failure case matters because the existing comment notes that dataRowView already holds new values at that point; the identity values should not follow it there.

I let the same four dirty flags that decide whether a key column is written decide whether its identity value moves. If only NrZam goes from 5 to 7, identityNrZam becomes 7 and the other three stay as they were. Copying all four members unconditionally would assume that an unflagged member always equals its loaded value, and I do not want to depend on that. If a flag is still on at the next Update, the same value is copied again, which is harmless.

The alternative is to leave this to callers and have each one reset the identity values after changing a key. That spreads knowledge of the WHERE clause over every place that calls Update, and forgetting it raises no exception. Import_DostawyBrutto and one Kasuj_Zapisy each call both Update and Delete on a tableDostawyBrutto, so one object serving both calls is a normal way to use this class. An Update that touches no key column leaves the identity values alone, so callers of that kind see no difference.

One limit remains. Update ignores whatever Execute may report about affected rows, so an UPDATE that matches nothing, because someone else has removed the row, still moves the identity values. The object then points at a key it never wrote, and another row could own that key. I accept this because the method already treats a call without an exception as success, and a row-count check would be a separate change that depends on what DataEngine offers. A null written to Fenvivo or NrFakturyDost is probably rejected by the table, in which case Execute throws and the old identity stays.

Several comments describe the old rule and have to change with it. The guard comment says the WHERE clause finds the row as it was loaded, which stops being true from the second call onwards. The summary on Delete promises the row this object was loaded as, and that should become the row as last loaded or successfully updated. Edits to key properties that have not been written still do not affect which row Delete removes, and the summary should keep saying so.

A test should change NrFakturyDost from "F1" to "F2", call Update and then Delete, and check that the "F2" row is gone. A second should change only NrZam and confirm that the other three identity values are unchanged. A third should make Execute throw, for example through a duplicate key if the table enforces one, and check that the identity values still hold the old key. It also needs checking that loading another row into the same object sets all four identity values afresh, which is probably so already.

@@ -5,7 +5,9 @@
  * attached. One UPDATE runs only if at least one column was collected. Both methods find the row
  * through the four identity key values, bound under Key-prefixed parameter names, so those values
  * must be set before either method is called. Delete sends a DELETE with the same WHERE clause and
- * leaves dataRowView untouched.
+ * leaves dataRowView untouched. Once an UPDATE that wrote new key values has run, the identity
+ * values take those over, so the next Update or Delete on the object finds the row under its new
+ * key.
  */
 using System.Text;
 using KMPRuntime;
@@ -23,8 +25,8 @@
             // Update does nothing unless all four parts of the key are set: order year, order
             // number, material and supplier invoice number. These identity values are separate
             // from the editable fields of the same names. The WHERE clause therefore finds the row
-            // as it was loaded, even when RokZam, NrZam, Fenvivo or NrFakturyDost are changed in
-            // this same call.
+            // under the key it had before this call, even when RokZam, NrZam, Fenvivo or
+            // NrFakturyDost are changed in this same call.
             if (!identityRokZam.HasValue || !identityNrZam.HasValue || identityFenvivo == null || identityNrFakturyDost == null) return;
             // Collects the comma-separated column=parameter pairs. Its length also serves as the
             // "anything to write?" test: each block adds ", " only when a pair is already present,
@@ -82,9 +84,9 @@
                 if (dataRowView != null) dataRowView["Fenvivo"] = tmp_sy_asortymentu_z;
             }
             // This is the last key column. Setting a new supplier invoice number moves the row to
-            // a different key in the table. Nothing in this method copies new key values into the
-            // identity fields, so a later Update or Delete on this object still matches through
-            // the identity values it already holds.
+            // a different key in the table. The identity fields must not change here, because the
+            // WHERE clause below still needs the old key. They take over the new key values only
+            // after the UPDATE has run.
             if (NrFakturyDost.isDirty_Nr_dokumentu_1) { // updating Nr_dokumentu_1:nvarchar50(50):Nr_dokumentu_1:NrFakturyDost
                 object tmp_nr_dokumentu_1= Storage.StringToDbString(NrFakturyDost.Nr_dokumentu_1);
                 engine.AddKnown("NrFakturyDost", tmp_nr_dokumentu_1);
@@ -633,13 +635,30 @@
                 // dataRowView was already changed block by block. It therefore holds the new
                 // values before this runs and keeps them if Execute throws.
                 engine.Execute();
+                // Reached only when Execute did not throw. After a failed UPDATE the row is still
+                // under its old key, and the identity values have to keep pointing there.
+                MoveIdentityToWrittenKey();
             }
         }
 
         /// <summary>
-        /// Deletes the row this object was loaded as. The four-column match uses the identity
-        /// values, so edits to RokZam or the other key properties since loading do not change which
-        /// row is deleted.
+        /// Copies the key values that Update has just written into the identity values, so that
+        /// later calls on this object find the row under its new key. A key column that was not
+        /// written keeps its identity value.
+        /// </summary>
+        private void MoveIdentityToWrittenKey()
+        {
+            // These are the same dirty flags that put the key columns into the SET list.
+            if (RokZam.isDirty_Rok) identityRokZam = RokZam.Rok;
+            if (isDirty_NrZam) identityNrZam = NrZam;
+            if (Fenvivo.isDirty_SY_asortymentu_Z) identityFenvivo = Fenvivo.SY_asortymentu_Z;
+            if (NrFakturyDost.isDirty_Nr_dokumentu_1) identityNrFakturyDost = NrFakturyDost.Nr_dokumentu_1;
+        }
+
+        /// <summary>
+        /// Deletes the row this object was last loaded as or successfully updated to. The
+        /// four-column match uses the identity values, so edits to RokZam or the other key
+        /// properties that Update has not written do not change which row is deleted.
         /// </summary>
         public virtual void Delete()
         {
